Both levels put the bomb car in the same spot: lane 0 at x 150. A level cannot choose where its bomb car starts, so the second level's car always hits the same trench as the first. Each level should set its bomb car's lane and starting x, and Level2 should use a different lane.

Today Level always ends its infantry group with BombCar(infantry, level, 150, 0), and the comment above that call says so: in both levels the bomb car starts in lane 0 at x 150. Everything else a level varies (vehicleX, health, preemptiveScore, rank) comes in through Level's parameters from the levels list in Build. The bomb car is one enemy whose start is hard-coded. Because BombCar also uses its lane as targetTrench, the car in every level heads for Trench0.

The natural fix follows the pattern the method already uses. Level takes two more arguments, the bomb car's x and its lane, and passes them straight to BombCar. The levels list in Build then states them next to the other per-level values. I could derive the lane from something already passed, such as vehicleX. That would hide a design choice inside arithmetic, and it would not fit the way Build spells out each level's numbers.

Level1 keeps x 150 and lane 0, so it builds exactly the same car as now. Level2 moves its car to lane 2. The panzer already sits in lane 2 at vehicleX + 5, which is 155 in Level2, with a box probably 6 long on x, so it spans roughly 152 to 158. A bomb car at 150 with its 4-long box would span 148 to 152 and touch it. I therefore start Level2's car at x 145, spanning about 143 to 147, clear of the convoy. The lane still indexes laneZ and becomes targetTrench, so it must stay between 0 and 2. I note this on Level the same way Enemy's and BombCar's summaries already do. The literal lanes 0 and 2 are constants, so they convert implicitly to sbyte. Level is private and only Build calls it, so the signature change reaches nothing outside the file.

Examples: Level1 today gives BombCar at (150, 0, -43) targeting trench 0, and after the change it gives exactly the same. Level2 today also gives (150, 0, -43) with trench 0. After the change it gives (145, 0, 0) with targetTrench 2, which is Trench2's z. A test should check both levels' BombCar position and targetTrench. I also update the two comments that claim the levels differ only in vehicles, health, score and rank, and that the car is always in lane 0.

@@ -99,12 +99,13 @@
         // StorePanel's first child is the Store object; BuildStore has just added the Store
         // component there, so this lookup only works after that call.
         game.panels[3].transform.GetChild(0).GetComponent<Store>().gameSpecials = game.specialItems;
-        // The two levels differ in where the vehicles start, the enemies' health, the preemptive
-        // score and the rank image.
+        // The two levels differ in where the vehicles and the bomb car start, the enemies'
+        // health, the preemptive score and the rank image. Level1's bomb car keeps lane 0 at x
+        // 150; Level2's comes down lane 2 at x 145, short of the panzer at 155 in that lane.
         game.levels = new List<GameObject>
         {
-            Level("Level1", 140, 20, 16, "Rank1"),
-            Level("Level2", 150, 30, 20, "Rank2"),
+            Level("Level1", 140, 20, 16, "Rank1", 150, 0),
+            Level("Level2", 150, 30, 20, "Rank2", 145, 2),
         };
     }
 
@@ -446,8 +447,9 @@
     }
 
     // A level: the convoy (a tank, a panzer and their escorts) as child 0 and the lone infantry
-    // with a bomb car as child 1; vehicles start at vehicleX, and health is the infantry's.
-    static GameObject Level(string name, float vehicleX, short health, sbyte preemptiveScore, string rank)
+    // with a bomb car as child 1; vehicles start at vehicleX, and health is the infantry's. The
+    // bomb car starts at bombCarX in bombCarLane, which indexes laneZ and so must be 0 to 2.
+    static GameObject Level(string name, float vehicleX, short health, sbyte preemptiveScore, string rank, float bombCarX, sbyte bombCarLane)
     {
         GameObject gameObject = Node(name, prefabs, Vector3.zero);
         LevelManager level = gameObject.AddComponent<LevelManager>();
@@ -472,8 +474,8 @@
             // the level's health.
             Enemy("Infantry" + lane, infantry, level, (sbyte)lane, true, 80 + 2 * lane, 0, health, 40, 62, 70);
         }
-        // In both levels the bomb car starts in lane 0 at x 150.
-        BombCar(infantry, level, 150, 0);
+        // The bomb car starts where the level says and targets the trench in its own lane.
+        BombCar(infantry, level, bombCarX, bombCarLane);
 
         level.tankNumber = 1;
         level.panzerNumber = 1;
